The duplicate check in VoUtil accepts only one field name, so a list whose key spans several fields cannot be checked correctly: combining separate answers can mix matches from different items. Let IsDuplicated accept an array of field names and report a duplicate only when one other item matches on all of them, with the comparison direction passed explicitly. An empty array means no duplicate. Single-field calls must behave as today.

IsDuplicated takes one string fieldName, both in the short form, which passes true for backwardComparison, and in the form that takes the direction itself. The header comment says the same: a list is checked for another item with the same value in a named field. A key made of two fields has no direct expression here. The obvious workaround is to call the check once per field and combine the answers with a logical and, but each answer covers the whole list and does not say which item matched.

A small list shows the gap. Take p with A = "1", B = "3", then q with A = "2", B = "2", then the source r with A = "1", B = "2". Today a backward check of r on A gives true because of p, and on B gives true because of q, so the combined answer is true although no other item holds the pair "1", "2". With the array form, p matches on A and fails on B, q fails on A, the loop reaches r and stops, and the result is false. If q held A = "1", B = "2" instead, it would match on both fields and the result would be true.

So the outer loop has to run over items and the inner one over field names. For each field I call the existing single-field check with a one-element array holding just the current item. That keeps one definition of what a matching value is, including the rule that null never matches, and leaves the single-field code alone. Moving that code into a shared helper would also work, but it would disturb a method callers already depend on for no gain in behaviour. The cost is a tiny array per field and item, which is probably negligible next to the reflection.

The direction has to be settled in the outer loop, because a one-element list has no order left. When an item equals the source, a backward check stops there and the other mode skips it; the inner calls therefore always pass false. An empty array of names needs its own answer: without a guard, no field could fail and any other item reached would count as a duplicate, so I return false up front. I add no short form for arrays, so the caller states the direction. One source-level effect remains: a bare null literal as the field name in the four-argument call would become ambiguous, though such a call is probably not written anywhere.

Tests should pin the split match above as false and the full match as true. They should also cover a source placed before its twin, which gives false backward and true otherwise, a null in one of the named fields, the empty array, and an array with one name agreeing with the single-field call. The header comment needs to mention several fields, since it would otherwise be too narrow.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers for value objects: copying same-named properties, setting string values
  * across a list, searching and rewriting string properties, checking whether a list holds another
- * item with the same value in a named field, and resetting properties to zero or empty. All
+ * item with the same value in one or more named fields, and resetting properties to zero or empty. All
  * property lookups use the objects' run-time types, so null arguments fail at the first GetType
  * call. CompareVO and two of the InitVO overloads only pass their arguments on to
  * JALDETROValueObjectUtil. The methods keep no state between calls.
@@ -125,6 +125,41 @@
         public static bool IsDuplicated<S>(S sourceVO, string fieldName, IList<S> checkObjVOList)
         {
             return IsDuplicated<S>(sourceVO, fieldName, checkObjVOList, true);
+        }
+
+        /// <summary>
+        /// The named fields form one combined key: another item is a duplicate only when that same
+        /// item matches on all of them. Each field follows the rules of the single-field check, so
+        /// a null value never matches. An empty fieldNameArray gives false.
+        /// </summary>
+        public static bool IsDuplicated<S>(S sourceVO, string[] fieldNameArray, IList<S> checkObjVOList, bool backwardComparison)
+        {
+            if (fieldNameArray.Length == 0) return false;
+
+            foreach (S obj in checkObjVOList)
+            {
+                if (obj.Equals(sourceVO))
+                {
+                    if (backwardComparison)
+                        break;
+                    else
+                        continue;
+                }
+
+                bool allMatched = true;
+                foreach (string fieldName in fieldNameArray)
+                {
+                    // The direction is already handled above, so each item is checked on its own.
+                    if (!IsDuplicated<S>(sourceVO, fieldName, new S[] { obj }, false))
+                    {
+                        allMatched = false;
+                        break;
+                    }
+                }
+
+                if (allMatched) return true;
+            }
+            return false;
         }
 
         public static bool IsDuplicated<S>(S sourceVO, string fieldName, IList<S> checkObjVOList, bool backwardComparison)
